The font snap-in only works properly when a single instance is attached. A second attach replaces the shared font toolbar and resource manager of the first, and detaching either instance takes them away from the other, whose font commands then go unhandled. Several instances should be able to stay attached side by side. Each should send commands to its own toolbar and clean up only what it created. The shared toolbar and resource manager should belong to the attached instance that was last attached or last received a command. An instance without a toolbar should report commands as not handled. Behaviour with one instance stays as it is.

The class keeps its toolbar and its SafeResourceManager in two static fields, utahFontToolbar and safeResourceManager, and the comment on utahFontToolbar says that it is shared by every instance. Yet the lifecycle methods treat them as if one instance owned them. DoPostAttach assigns both fields unconditionally, and the detach code disposes whatever they hold and sets them to null. That is sound for one instance, but it breaks down as soon as two are attached at the same time.

Take two instances, A and B, attached in that order. Under the present lines, A's attach stores toolbar A, and B's attach overwrites it with toolbar B, so this class no longer holds a reference through which it could dispose toolbar A. If A detaches first, the code disposes toolbar B, because that is what the static field holds, and then clears the field. A command sent to B now finds utahFontToolbar null, retval stays false, and the command is reported as not handled although B is still attached.

With the new lines, the same sequence gives each instance its own ownFontToolbar and ownResourceManager. When A detaches, it disposes toolbar A and its own resource manager, and the static fields are set from the last entry in attachedSnapIns, which is B. A command sent to B then reaches toolbar B, and the result of its OnCommand is returned. When B detaches later, the list is empty and both static fields become null, as they do today after a single instance detaches.

The static fields themselves have to stay. FontFamilyComboBox and FontSizeComboBox read FontSnapIn.safeResourceManager for their help text, and FontFamilyComboBox and ObjectPropertyDescriptorPair call Refresh on FontSnapIn.utahFontToolbar. Moving everything to instance fields would break those lines. I therefore keep the static fields with the same names and types, and let them refer to the objects of whichever instance is current.

A plain attach counter would be smaller, but it is not enough. It could postpone disposal until the last detach, but the toolbar is built from the Context of one particular instance. B would then have to go on working with a toolbar that may belong to a host that has gone, or A's commands would go to B's toolbar. Ownership per instance, plus an ordered list, answers both who disposes an object and who takes over the shared fields.

The order of the list also settles which instance is current. Attaching puts an instance at the end, which matches today's rule that the latest attach wins. I also move an instance to the end before its toolbar receives a command. A font command probably changes properties whose change handlers refresh the shared toolbar, and that refresh should reach the toolbar the user is working with. If the host broadcasts a command to all instances, the last receiver becomes current, which is acceptable because each instance still forwards to its own toolbar.

The order inside DoPostAttach matters. Today safeResourceManager is assigned before the UtahFontToolBar constructor runs, and that constructor probably creates the combo boxes that read the field. I keep this by publishing the resource manager first and calling MakeCurrent only once the toolbar exists. Until then utahFontToolbar keeps its previous value, as it does now. If the constructor throws, the instance is not in the list, but a later detach still disposes its resource manager and sets that shared field again from the list.

Disposal needs similar care. FontFamilyComboBox calls Refresh on the shared field without a null check, so I do not want to clear the field before Dispose runs. The present code disposes first and clears afterwards, and the new code does the same: it disposes, then reassigns the static field, then clears the instance field. Only the removal from the list comes earlier, because CurrentSnapIn must not return the instance that is leaving.

The resource set is the uncertain part. It is looked up by GetType(), which is the same for all plain instances, and I still have to check whether the framework gives each instance its own ResourceManager or shares one. Calling ReleaseAll while another toolbar uses the same set could take its resources away. The new condition therefore skips the release only if a remaining instance has the same ResourceManager reference. With separate managers each instance releases its own set, and with a common one the last instance to leave does it.

Exceptions keep their present effect within one instance: if Dispose throws a SystemException, the steps after it in the try block are skipped. Since the leaving instance is already out of the list by then, a surviving instance regains the shared fields at its next command. Attaching the same instance twice does not create a second list entry, because MakeCurrent removes the instance before adding it. I add no locking, as the present static fields have none either and toolbars are probably used from the UI thread only.

There is one visible difference beyond the overlap itself. Today an instance that has no toolbar of its own can still pass a command to a toolbar another instance created, because it only looks at the static field. Now it reports the command as not handled. That is the right answer, since the other toolbar belongs to a different context, and it follows the existing rule that no toolbar means not handled.

A test should attach A and B, detach A, and check that utahFontToolbar and safeResourceManager are B's objects and that B still forwards commands. The mirrored case, in which B detaches first, should leave A's objects in the shared fields. A third case should send a command to A while both are attached and expect A's toolbar to become the shared one. The single-instance case should confirm that both fields are set after attach and null after detach. If the test host can share a ResourceManager, it should also confirm that the resource set is released only when the last instance using it leaves.

@@ -1,12 +1,15 @@
 /*
- * Registers the font snap-in for the text font list type. It owns the font toolbar and a resource
- * manager, both held in static fields that the combo boxes read. DoPostAttach creates both,
- * DoCommand forwards commands to the toolbar, and on a final detach DoPreDetach disposes the
- * toolbar, releases the resource set, disposes the resource manager and clears each field.
+ * Registers the font snap-in for the text font list type. Each attached instance owns a font
+ * toolbar and a resource manager. Those of the current instance, the one that was last attached or
+ * last received a command, are also held in static fields that the combo boxes read. DoPostAttach
+ * creates both, DoCommand forwards commands to the instance's own toolbar, and on a final detach
+ * DoPreDetach disposes the toolbar, releases the resource set unless another instance still uses
+ * it, disposes the resource manager and hands the static fields to the instance that is now current.
  */
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers;
 using Siemens.Welrator.Hmi.Utah.Framework;
@@ -21,14 +24,31 @@
     #region Fields
 
     /// <summary>
-    /// Static and shared by every instance, and used by FontFamilyComboBox to refresh the toolbar.
-    /// It is null before attach and after the final detach.
+    /// The toolbar of the current instance, used by FontFamilyComboBox to refresh the toolbar.
+    /// It is null before the first attach and after the final detach of the last instance.
     /// </summary>
     internal static UtahFontToolBar utahFontToolbar;
     /// <summary>
-    /// Null outside the attached period; the combo boxes then use fixed English help text.
+    /// The resource manager of the current instance. Null while no instance is attached; the combo
+    /// boxes then use fixed English help text.
     /// </summary>
     internal static SafeResourceManager safeResourceManager;
+
+    /// <summary>
+    /// All attached instances; the current one is always the last entry.
+    /// </summary>
+    private static readonly List<FontSnapIn> attachedSnapIns = new List<FontSnapIn>();
+
+    private UtahFontToolBar ownFontToolbar;
+    private SafeResourceManager ownResourceManager;
+
+    /// <summary>
+    /// The instance whose objects the static fields refer to, or null if none is attached.
+    /// </summary>
+    private static FontSnapIn CurrentSnapIn
+    {
+        get { return attachedSnapIns.Count > 0 ? attachedSnapIns[attachedSnapIns.Count - 1] : null; }
+    }
 
     #endregion
 
@@ -48,17 +68,37 @@
     {
         bool retval = false;
 
-        // Without a toolbar the command is reported as not handled.
-        if (utahFontToolbar != null)
-            retval = utahFontToolbar.OnCommand(sender, args);
+        // Without a toolbar of its own the instance reports the command as not handled.
+        if (ownFontToolbar != null)
+        {
+            // Refreshes triggered by the command must reach this instance's toolbar.
+            MakeCurrent();
+            retval = ownFontToolbar.OnCommand(sender, args);
+        }
 
         return retval;
     }
 
     protected override void DoPostAttach()
     {
-        safeResourceManager = new SafeResourceManager(GetType());
-        utahFontToolbar = new UtahFontToolBar(Context, ResourceManager, GetType());
+        // Shared before the toolbar is created, so that its controls can already read it.
+        ownResourceManager = new SafeResourceManager(GetType());
+        safeResourceManager = ownResourceManager;
+
+        ownFontToolbar = new UtahFontToolBar(Context, ResourceManager, GetType());
+        MakeCurrent();
+    }
+
+    /// <summary>
+    /// Moves this instance to the end of the list and points the static fields at its objects.
+    /// </summary>
+    private void MakeCurrent()
+    {
+        attachedSnapIns.Remove(this);
+        attachedSnapIns.Add(this);
+
+        utahFontToolbar = ownFontToolbar;
+        safeResourceManager = ownResourceManager;
     }
 
     protected override PreDetachResult DoPreDetach(bool canCloseQuery)
@@ -68,23 +108,30 @@
         {
             try
             {
-                if (utahFontToolbar != null)
+                // From here on CurrentSnapIn is the instance that takes over, if there is one.
+                attachedSnapIns.Remove(this);
+
+                if (ownFontToolbar != null)
                 {
-                    utahFontToolbar.Dispose();
-                    utahFontToolbar = null;
+                    ownFontToolbar.Dispose();
+                    utahFontToolbar = CurrentSnapIn?.ownFontToolbar;
+                    ownFontToolbar = null;
                 }
 
-                if (ResourceManager != null)
+                // The resource set stays loaded while another instance uses the same manager.
+                if (ResourceManager != null
+                    && !attachedSnapIns.Exists(snapIn => ReferenceEquals(snapIn.ResourceManager, ResourceManager)))
                 {
                     IResourceSet resourceSet = ResourceManager.GetResourceSet(GetType()) as IResourceSet;
                     if (resourceSet != null)
                         resourceSet.ReleaseAll();
                 }
 
-                if (safeResourceManager != null)
+                if (ownResourceManager != null)
                 {
-                    safeResourceManager.Dispose();
-                    safeResourceManager = null;
+                    ownResourceManager.Dispose();
+                    safeResourceManager = CurrentSnapIn?.ownResourceManager;
+                    ownResourceManager = null;
                 }
             }
             catch (SystemException ex)
